The PvP reward list mixes up rankings when replies and screen changes overlap. If the screen is reopened before a reply arrives, a second request goes out and the rows appear twice. A reply that arrives after another ranking was chosen is cached, and marked fresh, under the newly chosen ranking. Choosing a different ranking while the screen is already open changes only the title and keeps the old rows. The list should always show the rewards of the ranking currently selected, whatever the order of replies and screen changes, and each reply should only ever fill its own ranking's cache.

Today `Show` stores `rankType`, `rankNum` and `rewardKey` in fields, sets the title and calls `gameObject.SetActive(true)`. All of the loading work sits in `OnEnable`. It resets the scroll position and clears the rows. Then, if the player is logged in, it either calls `RequestList()` or rebuilds from the cache with `InitList()`. `RequestList` sends `rankType` and `rankNum` as they are when it runs. Its callback, which probably arrives some frames later, looks up `rankRewards[rewardKey]` and writes `lastUpdateTimes[rewardKey]` using whatever `rewardKey` holds at that later moment. It then calls `InitList()` whether or not the screen is still open.

That gives three separate faults. Each comes from the loading state living in fields that can change while a request is in flight.

The first fault is duplicate rows. Open the screen for a key, say "A3" built from a type named A and the number 3. The cache has no time stamp, so a request goes out. Hide the screen and show it again before the reply comes back. `OnEnable` runs again, finds no stamp, and sends a second request. Say each reply carries five rewards. The first reply fills the list with five entries and `InitList` adds five rows. The second reply clears the list, refills it with five, and `InitList` adds five more. Nothing clears the content between the two, so the player sees ten rows. Two `StartProcess` calls are also balanced by two `EndProcess` calls, so the loading panel stays up for the whole time.

The second fault is the cache itself. Take the same "A3" request still in flight, and suppose the caller selects another ranking whose key is "B1". The callback reads `rewardKey` when it runs, so it clears and fills `rankRewards["B1"]` with the rewards for A3 and stamps `lastUpdateTimes["B1"]`. For the next 60 minutes of server time, opening B1 shows A3's rewards and never asks the server, because the expiry check sees a fresh stamp. A3 itself gets no stamp, so it is fetched again the next time. That is a wrong cache entry that lasts, not just a passing glitch.

The third fault is in `Show` when the screen is already open. `SetActive(true)` on an object that is already active does not call `OnEnable` again in Unity. So the title changes to the new ranking, while the scroll position, the rows and the fetch all stay as they were for the old one. The battle panel opens this screen with `Show(rankInfo.type, rankInfo.num, ...)` and closes it with `Hide()`. As long as it always hides first, the bug stays hidden. Nothing in this class makes it safe, though.

A fix should tie each request to the key it was made for and keep that pairing in the request, not in the screen's changing fields. I will give `RequestList` the key, type and number as parameters, so the lambda captures them as locals. Then the reply fills `rankRewards[key]` and stamps `lastUpdateTimes[key]`, whatever `rewardKey` has become by then. The list for that key always exists, because `Show` creates it before the screen is activated, and that happens before any request for the key can go out.

To stop duplicate requests, I will keep a set of keys whose request has been sent and not yet answered. `RequestList` adds the key before it sends. The callback removes it first thing, on success and on failure alike, so a failed request can still be retried on the next open, as the existing comment promises. When the screen opens on a key that is in the set, it clears the rows and returns. It neither sends a second request nor builds rows from the stale cache, and the reply that is already coming builds them. This matches what the screen already does when the cache has expired: it stays empty until the reply arrives, instead of showing old rows that then get replaced.

The callback should only touch the rows when they belong to what is on screen. I will check `isActiveAndEnabled && rewardKey == key`. If the screen has been hidden, the reply only fills the cache, and the next open rebuilds from it. If another ranking was selected, the reply fills its own key's cache and leaves the visible rows alone. When it does build, it calls `ClearContents()` first. That way, if something did put rows there, the reply replaces them and never appends to them. The failure path keeps its behaviour: the error message box is still shown, and `InitList` still shows whatever was cached for the key, now only if the key is still the one on screen. `LoadingPanel.Instance.EndProcess()` still runs at the end of every callback, so each start stays paired with one end.

For `Show` while open, I will move the body of `OnEnable` into a private refresh method and have `OnEnable` call it. `Show` then checks `isActiveAndEnabled`. If the screen is already live, it calls the refresh itself. Otherwise it calls `SetActive(true)` as before, which runs `OnEnable`. I chose `isActiveAndEnabled` over `activeSelf` on purpose. If the object is active itself but its parent is inactive, `OnEnable` will fire when the parent becomes active, so calling the refresh right away would do the work twice. In that case `SetActive(true)` changes nothing, just as today.

I also considered simpler options. Disabling the open path while a request is pending would leave the player with a dead screen. Comparing the reply's `type` and `num` with the current fields would still not stop the second request or the doubled rows. Cancelling the request is not available from what this class uses of `MFHttpManager`. The pending set plus key-bound callbacks handles all three faults with only the calls the file already makes.

The class header comment describes Show only as storing the selection and activating, and OnEnable as doing all the loading. I will extend it to say that Show refreshes directly when the screen is already open, that only one request per key is in flight, and that a reply is stored under its own key and builds rows only while that key is on screen. The comment on the callback's `InitList` call also needs to say it now runs only for the current key. The 60-minute expiry, the request URL and parameters, the message text and the row order from `SetSiblingIndex` all stay exactly as they are, and no caller needs to change.

Here are the examples under the new lines. Show A3, hide, show A3 again before the reply: the second open finds "A3" pending and sends nothing. The single reply clears the content and adds five rows, so the player sees five rows, not ten, and there is one start and one end on the loading panel. Show A3, then Show B1 while open, then the A3 reply arrives: `Show` refreshes for B1 and sends B1's own request. The A3 reply fills and stamps only "A3" and leaves B1's rows alone, and B1's reply builds B1's rows.

A test should cover these cases. Reopening on a pending key sends no second request and leaves exactly the reply's count of rows. A reply whose key no longer matches `rewardKey` writes only to its own key's cache and stamp, and it creates no rows. A reply that arrives after `Hide` creates no rows but still fills the cache, so the next open uses it without a request. `Show` for a new key on an open screen resets the rows to the new key. A failed reply removes the key from the pending set and leaves no stamp, so the next open requests again.

@@ -1,9 +1,12 @@
 /*
  * Shows the rewards for each place in a player-versus-player ranking and caches them for each
  * ranking key. As in the rank list, Show stores the selection before activating the object, and
- * OnEnable then fetches the rewards or rebuilds the rows from the cache. A cached list is used for
- * 60 minutes of server time after the last successful fetch. After that it is requested again. The
- * rows are rebuilt on every enable and destroyed on disable.
+ * OnEnable then fetches the rewards or rebuilds the rows from the cache. When the screen is already
+ * open, Show rebuilds it for the new selection right away, since activating it again would not call
+ * OnEnable. A cached list is used for 60 minutes of server time after the last successful fetch.
+ * After that it is requested again. Only one request per key is in flight at a time, and a reply
+ * is stored under the key it was sent for; it builds rows only if the screen is still open on that
+ * key. The rows are rebuilt on every enable and destroyed on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     /// </summary>
     Dictionary<string, System.DateTime> lastUpdateTimes = new Dictionary<string, System.DateTime>();
     Dictionary<string, List<RankReward>>rankRewards = new Dictionary<string, List<RankReward>>();
+
+    /// <summary>
+    /// Keys whose reward request has been sent and not yet answered. While a key is listed here,
+    /// opening the screen for it again waits for that reply instead of sending a second request.
+    /// </summary>
+    HashSet<string>                     pendingKeys = new HashSet<string>();
 
     void Awake()
     {
@@ -47,7 +56,16 @@
             rankRewards[rewardKey] = new List<RankReward>();
         }
 
-        gameObject.SetActive(true);
+        if (isActiveAndEnabled)
+        {
+            // Already open: SetActive(true) would not call OnEnable again, so the screen is
+            // rebuilt here for the newly selected ranking.
+            Refresh();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
 
     public void Hide()
@@ -57,17 +75,33 @@
 
     void OnEnable()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Resets the screen for the current selection: clears the rows, then either waits for a
+    /// reply already on its way, requests the list, or rebuilds the rows from the cache.
+    /// </summary>
+    void Refresh()
+    {
         scrollRect.normalizedPosition = new Vector2(0, 1);
 
         ClearContents();
 
         if (AccountManager.Instance.isLogin)
         {
+            if (pendingKeys.Contains(rewardKey))
+            {
+                // A reply for this ranking is still on its way. Its callback builds the rows, so
+                // no second request is sent.
+                return;
+            }
+
             // For example, a list fetched at 10:00 server time is reused when the screen reopens
             // at 10:30. At 11:01 it is requested again.
             if (!lastUpdateTimes.ContainsKey(rewardKey) || MFHttpManager.ServerNow > lastUpdateTimes[rewardKey].AddMinutes(60))
             {
-                RequestList();
+                RequestList(rewardKey, rankType, rankNum);
             }
             else
             {
@@ -76,20 +110,28 @@
         }
     }
 
-    void RequestList()
-    {
+    /// <summary>
+    /// The key, type and number are passed in so the reply is tied to the ranking it was sent
+    /// for, even if another ranking is selected before it arrives.
+    /// </summary>
+    void RequestList(string key, Datas.RankInfo.Type type, int num)
+    {
+        pendingKeys.Add(key);
         LoadingPanel.Instance.StartProcess();
 
         MFHttpManager.Instance.Request(GameManager.GetServerUrl() + "get_rewardlist_v2.php",
             new Dictionary<string, object>()
             {
-                { "type",                               rankType.ToString() },
-                { "num",                                rankNum},
+                { "type",                               type.ToString() },
+                { "num",                                num},
             }, (networkData) =>
             {
+                // Removed on success and failure alike, so a failed key can be requested again.
+                pendingKeys.Remove(key);
+
                 if (networkData.errorCode == NetworkData.ErrorCode.Success)
                 {
-                    var rewards = rankRewards[rewardKey];
+                    var rewards = rankRewards[key];
                     // The list is cleared so the new reply replaces the cached rewards.
                     rewards.Clear();
                                         
@@ -104,7 +146,7 @@
 
                     // Stamped only on success, so a failed request is tried again on the next
                     // open.
-                    lastUpdateTimes[rewardKey] = MFHttpManager.ServerNow;
+                    lastUpdateTimes[key] = MFHttpManager.ServerNow;
                 }
                 else
                 {
@@ -112,8 +154,14 @@
                     MFMsgBox.Show(Localization.Format("서버에 접속할 수 없습니다. 네트웍 연결을 확인해 주세요."), string.Empty, null, null, null);
                 }
                          
-                // Also runs after a failure, showing whatever rewards were cached for this key.
-                InitList();
+                // Rows are built only while the screen is open on the ranking this reply belongs
+                // to; otherwise the reply only fills its own cache for the next open. Also runs
+                // after a failure, showing whatever rewards were cached for this key.
+                if (isActiveAndEnabled && rewardKey == key)
+                {
+                    ClearContents();
+                    InitList();
+                }
 
                 LoadingPanel.Instance.EndProcess();
             }
